Daily mission setup and random character picks break on small or mostly used-up rosters. When a player owns two or more characters but fewer than two of them are visible, building the daily missions throws before anything is saved. Picking the next random character throws as soon as every owned visible character is already in the random list. Both should always produce a usable result: as many distinct daily missions as the roster allows, and a random pick that may repeat once the unused pool is empty. The rebuilt mission day should also be kept in memory on every path, not only one.

Two methods here draw a random character from the player's roster, and each assumes the pool it draws from is never too small. `getRandomNextCharacter` collects owned characters that are neither invisible nor already in `randomCharacterList`, then indexes that list with `UnityEngine.Random.Range(0, charIDList.Count)`. Its own summary admits that with an empty list `Range(0, 0)` returns 0 and the indexer throws. That is not a rare state. Once every owned visible character has gone through the random rotation, the list is empty by construction, and the next call fails.

`initDailyMission` has the same weakness, only better hidden. It decides between the single fixed mission and the two-mission path by `getHaveCharacterAmount()`. It then builds its candidate list with a stricter filter that drops invisible characters, and a comment already warns that the list can be shorter than the owned count. The two-mission path draws once, removes the pick and draws again, and the comment there says the second draw throws with only one candidate. A player who owns two characters, one of them invisible, gets an owned count of 2, probably, so the single-mission branch is skipped. The candidate list then holds one entry. The first mission is added, and the second draw indexes an empty list and throws. Because the save calls sit after the branch, the day, the reward flag and the mission list are never written, while the in-memory list has already been cleared and partly refilled. The same throw happens one step earlier if the candidate list is empty.

The fix needs to rest on one idea used in both places. The number of picks has to follow the real visible candidate pool, not a count taken from elsewhere. I want a single private method that lists owned, non-invisible characters in `charDictionary` order and can optionally exclude those already in `randomCharacterList`. I also want a second small method that picks a random entry from a non-empty list. Every call site then checks the count before picking, so the "must not be empty" rule is stated once, on the picker, and honoured explicitly by each caller.

I take a bool for the exclusion rather than passing the random list itself as a parameter. The file only ever calls `Contains` on `randomCharacterList`, and a bool lets the helper keep using it exactly that way without guessing the collection's declared type. The ownership test and the invisibility test stay exactly as they are today: `data.Value == true` and `getIsInvisibleCharacter`.

For `getRandomNextCharacter` the outcome on an exhausted rotation is a judgement call. One option is to clear `randomCharacterList` and start a new round. That mutates persisted user state from what reads like a query, and I don't know how that list is saved, so I won't touch it. Instead the method first tries the unused pool. If that is empty, it falls back to any owned visible character, which may repeat a recent one but always succeeds. If the player owns no visible character at all, it returns the current `SelectCharacter` rather than throwing. That is a value the game already treats as valid, and it is the least surprising answer for a caller that expects a character back.

As an example, take three owned visible characters A, B and C, all already in `randomCharacterList`. Today the filtered list is empty, `Range(0, 0)` gives 0, and `charIDList[0]` throws. With the new lines the first list is empty, the fallback list is [A, B, C], and one of the three comes back. When the unused pool is not empty, say A used and B and C unused, both today and afterwards the pick comes from [B, C]. The non-degenerate case is unchanged apart from which method does the filtering.

For `initDailyMission` I build the candidate list before branching and let it take part in the branch decision. The fixed CHAR_SALESMAN mission at level 1000 is kept for a single owned character, as now. The same mission is also used when there are no visible candidates at all, because that fixed mission is the only one that does not need a candidate. Otherwise the first mission is built as today, at level 1500 with enemy level 0, from a random candidate. The pick is removed, and the second mission is built only if anyone is left. A single candidate therefore yields one mission instead of an exception.

Take the example of owning CHAR_SALESMAN plus one invisible character, assuming the owned count includes the invisible one. Today `haveCharacterAmount` is 2, the candidate list is [CHAR_SALESMAN], the first mission goes in, and the second `charArray[0]` on an empty list throws before any `setData`. With the new lines the else path still runs, adds one TOTAL mission on CHAR_SALESMAN at level 1500, skips the second draw, and saves normally. For a roster of four visible characters both versions add two TOTAL missions at 1500 on two different characters.

There is a smaller inconsistency in the same method. `missionDailyCompleteDate` is set in memory only inside the two-mission branch, while `MISSION_DAILY_COMPLETE_DATE` is saved from `nowDay` on every path, and the existing comment says exactly that. After a rebuild on the single-mission path, memory and storage disagree until the next load. Since the new one-mission case would otherwise join the mismatched side too, I set the in-memory date once, after the branches, for every path. It used to be set between the first and second `addDailyMissionData` calls, and now it is set after both. The first add already ran before the date on the old path, so the ordering relative to the adds does not seem to matter. The saved value and format are untouched.

The order of writes to `SaveData` stays the same: the date, then the reward flag, then the serialized list through `getDictionaryToString`, then one `updateSaveData`. Keys and formats do not move, so stored data stays compatible. The reward flag reset and the DAILY_NEW indicator still happen before the list is cleared, as now.

Comments need mending along with the logic. The summary on `getRandomNextCharacter` describes the throw and has to describe the fallback instead. The Range and upper-bound note moves to the picker, where the indexing now lives. The branch comments in `initDailyMission` that promise "exactly two missions" and describe the second draw throwing become false, and the comment about the date being set only on the two-mission path must go. The method summary should state how the mission count follows the candidate pool.

Callers keep their signatures. Daily missions are initialised elsewhere with a day number, and that call is unaffected except that it can no longer fail on a thin roster. `getRandomNextCharacter` keeps its return type. The only observable difference for it is that it returns a character where it used to throw.

A test should pin down four cases for daily missions: owned count 1 gives one CHAR_SALESMAN mission at 1000; one visible candidate among several owned gives exactly one mission; two or more visible candidates give two missions on different characters; and after any rebuild `missionDailyCompleteDate` equals `nowDay`. For the random pick, a test should fill `randomCharacterList` with every owned visible character and check that the result is one of them, and that an all-invisible roster returns `SelectCharacter`.

@@ -16,22 +16,50 @@
 {
 	/// <summary>
 	/// Picks a random owned character that is not already in randomCharacterList and is not flagged
-	/// invisible. Random.Range with int arguments excludes the upper bound, so the index stays
-	/// within the list. At least one character must qualify: with an empty list, Range(0, 0)
-	/// returns 0 and indexing the list throws.
+	/// invisible. Once every owned visible character is in randomCharacterList, the pick falls back
+	/// to any owned visible character, so a repeat is possible but the call does not fail. When the
+	/// player owns no visible character at all, the current SelectCharacter is returned.
 	/// </summary>
 	public CHAR_ID getRandomNextCharacter()
+	{
+		// Characters not yet used in randomCharacterList come first. Once all of them have been
+		// used, any owned visible character may be picked again.
+		List<CHAR_ID> charIDList = _getOwnedVisibleCharacterList(true);
+		if (charIDList.Count == 0) {
+			charIDList = _getOwnedVisibleCharacterList(false);
+		}
+		if (charIDList.Count == 0) {
+			return Singleton<GameData>.Instance.SelectCharacter;
+		}
+
+		return _pickRandomCharacter(charIDList);
+	}
+
+	/// <summary>
+	/// Lists the owned characters that are not flagged invisible, in charDictionary order. When
+	/// isExcludeRandomList is true, characters already in randomCharacterList are left out too.
+	/// </summary>
+	private List<CHAR_ID> _getOwnedVisibleCharacterList(bool isExcludeRandomList)
 	{
 		List<CHAR_ID> charIDList = new List<CHAR_ID>();
 		foreach (KeyValuePair<CHAR_ID, bool> data in Singleton<UserData>.Instance.charDictionary) {
-			if (data.Value == true) {
-				if (!Singleton<UserData>.Instance.randomCharacterList.Contains(data.Key) && !Singleton<GameData>.Instance.getIsInvisibleCharacter(data.Key)) {
+			if (data.Value == true && !Singleton<GameData>.Instance.getIsInvisibleCharacter(data.Key)) {
+				if (!isExcludeRandomList || !Singleton<UserData>.Instance.randomCharacterList.Contains(data.Key)) {
 					charIDList.Add(data.Key);
 				}
 			}
 		}
-
-		var randomIndex = UnityEngine.Random.Range(0, charIDList.Count);
+		return charIDList;
+	}
+
+	/// <summary>
+	/// Returns a random entry of charIDList. Random.Range with int arguments excludes the upper
+	/// bound, so the index stays within the list. The list must not be empty: Range(0, 0) returns
+	/// 0 and indexing an empty list throws, so callers check the count first.
+	/// </summary>
+	private CHAR_ID _pickRandomCharacter(List<CHAR_ID> charIDList)
+	{
+		int randomIndex = UnityEngine.Random.Range(0, charIDList.Count);
 		return charIDList[randomIndex];
 	}
 	/// <summary>
@@ -394,7 +422,10 @@
 	/// <summary>
 	/// Rebuilds the daily mission list from scratch for the given day. It clears the reward-claimed
 	/// flag, turns the DAILY_NEW indicator on, clears the old missions, adds new ones, and then
-	/// saves the day, the reward flag and the serialized mission list together.
+	/// saves the day, the reward flag and the serialized mission list together. A single owned
+	/// character, or no visible candidate, gives the fixed CHAR_SALESMAN mission; one visible
+	/// candidate gives one mission; two or more give two missions on different characters. The day
+	/// is kept in memory as missionDailyCompleteDate on every path.
 	/// </summary>
 	public void initDailyMission(int nowDay)
 	{
@@ -403,48 +434,42 @@
 		Singleton<UserData>.Instance.updateOnOff(ONOFF_ID.DAILY_NEW, true, true);
 		Singleton<UserData>.Instance.dailyMissionDataList.Clear();
 
-		// With only one character owned, a single fixed mission is added for CHAR_SALESMAN at
-		// level 1000.
-		if (haveCharacterAmount == 1) {
+		// Only owned characters that are not invisible are candidates. The owned count from
+		// getHaveCharacterAmount may include characters filtered out here, so this list can be
+		// shorter than that count, and its size decides how many missions can be built.
+		List<CHAR_ID> charArray = _getOwnedVisibleCharacterList(false);
+
+		// With only one character owned, or with no visible candidate at all, a single fixed
+		// mission is added for CHAR_SALESMAN at level 1000.
+		if (haveCharacterAmount == 1 || charArray.Count == 0) {
 			int level = 1000;
 			CHAR_ID charID = CHAR_ID.CHAR_SALESMAN;
 			int enemyLevel = 0;
 			Singleton<UserData>.Instance.addDailyMissionData(DAILY_MISSION_TYPE.TOTAL, charID, enemyLevel, 0, level);
 		} else {
-			// With more than one character, exactly two missions are built. Each has level 1500
-			// and enemy level 0.
+			// Otherwise up to two missions are built, one per distinct candidate. Each has level
+			// 1500 and enemy level 0.
 			DAILY_MISSION_TYPE missionType = DAILY_MISSION_TYPE.TOTAL;
 			int level = 1500;
-			int randIndex = 0;
-			List<CHAR_ID> charArray = new List<CHAR_ID>();
-			foreach (KeyValuePair<CHAR_ID, bool> item in Singleton<UserData>.Instance.charDictionary) {
-				// Only owned characters that are not invisible are candidates. The owned count
-				// from getHaveCharacterAmount may include characters filtered out here, so this
-				// list can be shorter than that count.
-				if (item.Value == true && !Singleton<GameData>.Instance.getIsInvisibleCharacter(item.Key)) {
-					charArray.Add(item.Key);
-				}
+			int enemyLevel = 0;
+			CHAR_ID charID = _pickRandomCharacter(charArray);
+			Singleton<UserData>.Instance.addDailyMissionData(missionType, charID, enemyLevel, 0, level);
+
+			// Removing the first pick before drawing again keeps the two missions on different
+			// characters. With a single candidate nobody is left to draw, so only one mission is
+			// built instead of failing.
+			charArray.Remove(charID);
+			if (charArray.Count > 0) {
+				level = 1500;
+				charID = _pickRandomCharacter(charArray);
+				enemyLevel = 0;
+				Singleton<UserData>.Instance.addDailyMissionData(missionType, charID, enemyLevel, 0, level);
 			}
-			randIndex = UnityEngine.Random.Range(0, charArray.Count);
-			CHAR_ID charID = charArray[randIndex];
-			int enemyLevel = 0;
-			Singleton<UserData>.Instance.addDailyMissionData(missionType, charID, enemyLevel, 0, level);
-
-			// Removing the first pick before drawing again keeps the two missions on different
-			// characters. This needs at least two candidates; with only one, the second draw
-			// indexes an empty list and throws.
-			charArray.Remove(charID);
-			level = 1500;
-			randIndex = UnityEngine.Random.Range(0, charArray.Count);
-			charID = charArray[randIndex];
-			enemyLevel = 0;
-
-			// missionDailyCompleteDate is updated in memory only on this two-mission path. The
-			// saved MISSION_DAILY_COMPLETE_DATE below is written from nowDay on both paths.
-			Singleton<UserData>.Instance.missionDailyCompleteDate = nowDay;
-			Singleton<UserData>.Instance.addDailyMissionData(missionType, charID, enemyLevel, 0, level);
-		}
-
+		}
+
+		// The rebuilt day is kept in memory on every path, so it matches the saved
+		// MISSION_DAILY_COMPLETE_DATE written from the same nowDay below.
+		Singleton<UserData>.Instance.missionDailyCompleteDate = nowDay;
 		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.MISSION_DAILY_COMPLETE_DATE, nowDay.ToString());
 		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.MISSION_DAILY_IS_GET_REWARD, Singleton<UserData>.Instance.isGetDailyMissionReward.ToString());
 		// The mission list goes through SaveData.getDictionaryToString so that it is stored as one
